A stack can report whether it is empty or full, but it offers no safe way to change how many units it holds. Every caller has to adjust Count by hand. Because Count is unsigned, taking more than the stack holds silently wraps around to a huge number. Adding units can also push a stack past its MaxValue, and moving units between two stacks of the same item takes careful bookkeeping.

The stack should be able to add, take and move units itself. It should never pass its cap or drop below zero, and it should say how many units actually changed hands. It should also support an all-or-nothing variant for paying costs.

Today the class is mostly a data holder. It has the item id, Count, the optional MaxValue, Delta, LastUpdate and Capacity, and a few members derived by parsing the id. The only behaviour about quantity is two predicates. IsEmpty checks `_Count == 0` and IsFull checks `_Count == _MaxValue`. Nothing changes the count except the public Count setter, so every place that gains or spends items writes its own arithmetic against a raw `ulong`.

That arithmetic is where the trouble lies. Count is a `ulong`, and C# evaluates integer arithmetic unchecked unless told otherwise. A stack holding 5 units that is asked to give up 7 through `Count -= 7` ends up with 18446744073709551614 units instead of failing or stopping at zero. Going the other way, a stack with MaxValue 8 and Count 5 that receives 10 units ends at 15. Nothing in the class stops that, even though MaxValue exists precisely to describe the cap. The client inventory already has to check `newCount > item.MaxValue` on its own, which suggests the cap is meant to be respected but is enforced piecemeal.

So I want the stack to own these operations. The plan is a method that reports how much room is left, paired add and take methods that clamp and return the amount actually applied, all-or-nothing variants that either apply the full amount or leave the stack untouched, and a transfer into another stack of the same item. Returning the applied amount matters. A caller that offers 10 units and learns only 3 fit can put the remaining 7 somewhere else, show a message, or refund them. A bare success flag would lose that information.

The main decision is what a MaxValue of 0 means. The existing comment on IsFull already admits the awkward case: with the default MaxValue of 0, an empty stack reports both empty and full. The client inventory treats `MaxValue != 0` as "this stack has a cap" in both of its checks. So across the program, 0 plainly means no cap rather than a cap of zero. I follow that for the new operations. When `_MaxValue` is 0 the limit is `ulong.MaxValue`, which also makes the add path safe against overflow. I deliberately leave IsFull alone. Callers may rely on its exact current answer, and changing it is not what this feature is about. Instead I extend its comment so the contrast with the new methods is written down where someone would trip over it.

GetFreeSpace computes the limit and returns `_Count >= limit ? 0 : limit - _Count`. The `>=` rather than `==` is intentional. Count can already sit above MaxValue, because the setter accepts anything and deserialised data is not validated. Without that guard, `limit - _Count` would wrap around to a huge free space. With it, an overfull stack simply has no room, and new units are refused rather than piling further over the cap.

Add then takes `Math.Min(amount, GetFreeSpace())`, adds it and returns it. Take does the mirror image with `Math.Min(amount, _Count)`, so it can never go below zero. TryAdd and TryTake check CanAdd and CanTake first and touch nothing when the full amount cannot be applied. That is the shape a purchase or crafting cost wants, where spending 5 of 7 required units is worse than spending none. `Math` comes from `System`, which the file already imports, so no new import is needed.

Take the two examples from above. For Count 5 with MaxValue 8, `Add(10)` returns 3 and leaves Count at 8, and IsFull then reports true. For Count 5 with MaxValue 0, `Add(10)` returns 10 and leaves Count at 15. For Count 5, `Take(7)` returns 5 and leaves Count at 0 instead of wrapping. `TryTake(7)` returns false and Count stays at 5. `TryTake(5)` returns true and Count becomes 0.

TransferTo moves units from this stack into another. The amount is limited by what this stack holds and by the room the target has left, and the method returns how many units moved. Merging stacks of different items would silently corrupt both, so the method rejects a target whose Itemid differs. The comparison is ordinal, because ids are machine strings and the rest of the program compares them with `==`. It also rejects a null target with ArgumentNullException. A transfer into the same instance is a special case. Without a guard, the method would compute a positive amount, subtract it and add it straight back, then report a transfer that did not happen. So it returns 0 when the target is this object.

I considered making Add and Take also refresh LastUpdate, because the client projects counts forward using Delta and LastUpdate. I decided against it. LastUpdate's unit and time source live outside this class, probably in the client's clock, and the class has no access to "now". Guessing would corrupt the projection. The new methods work on the stored Count only, and the header comment says so. A caller that maintains Delta-based growth keeps updating LastUpdate itself, as it does today.

Nothing about serialisation changes. The new members are all methods, so neither protobuf-net, which looks only at ProtoMember attributes, nor XmlSerializer, which looks at public read-write properties, sees them. Field numbers, element names, the required and optional flags and the defaults all stay exactly as they are, and saved data and the server contract are untouched. The constructors, IsEmpty, IsFull, ToString and the derived id members keep their current behaviour. The existing callers that read Kind, CroppedId, Number, Rarity, Count, Delta, Capacity and so on compile and behave as before.

Beyond the new methods, the comments need adjusting. The file header currently describes the class as a holder plus derived members and two predicates, so it gains a sentence about the clamped operations. The MaxValue documentation gains a note that the new operations read 0 as no cap. The IsFull comment gains the contrast described above. The summary on MaxValue, Delta, LastUpdate and Capacity about protobuf-net defaults stays true, so I keep it intact and only append to it.

A test should pin down the following cases. Add clamps at MaxValue and returns the clamped amount. Add with MaxValue 0 near `ulong.MaxValue` stops at `ulong.MaxValue` rather than wrapping, for example Count `ulong.MaxValue - 1` and `Add(5)` returning 1. Add on a stack whose Count already exceeds MaxValue returns 0. Take past zero returns only what was held. TryAdd and TryTake leave Count untouched on failure.

For TransferTo, the tests should check that the amount moved is the smallest of the request, the source count and the target's free space. Both counts should change by that amount. Mismatched ids should throw ArgumentException, a null target should throw ArgumentNullException, and a self-transfer should return 0 with Count unchanged. One more test should confirm that IsFull still reports true for a Count of 0 with the default MaxValue, so the compatibility decision is locked in.

@@ -3,6 +3,9 @@
  * MaxValue, Delta, LastUpdate and Capacity values. Kind, CroppedId, Number and Rarity are derived
  * on demand by parsing Itemid through a new ItemId, so they always follow the current id but cost
  * a parse on each access. IsEmpty and IsFull compare Count with 0 and with MaxValue.
+ * Add, Take, TryAdd, TryTake and TransferTo change Count without ever letting it drop below 0,
+ * pass a non-zero MaxValue or overflow ulong, and report how many units were applied. They work
+ * on the stored Count only; Delta and LastUpdate are left for the caller to maintain.
  */
 using System;
 using MelteLio.StrategyX.Common.ResourceSystem;
@@ -47,18 +50,91 @@
       get { return (ItemRarityKind)Number; }
     }
 
+    public bool CanTake(ulong amount) {
+      return amount <= _Count;
+    }
+
+    /// <summary>
+    /// Removes up to amount units, never letting Count drop below 0, and returns how many units
+    /// were actually removed.
+    /// </summary>
+    public ulong Take(ulong amount) {
+      ulong taken = Math.Min(amount, _Count);
+      _Count -= taken;
+      return taken;
+    }
+
+    /// <summary>
+    /// Removes exactly amount units if the stack holds that many; otherwise leaves Count untouched
+    /// and returns false.
+    /// </summary>
+    public bool TryTake(ulong amount) {
+      if (!CanTake(amount)) return false;
+      _Count -= amount;
+      return true;
+    }
+
     public bool IsEmpty() {
       return _Count == 0;
     }
       
     public bool IsFull() {
       // If MaxValue is left at its default of 0, an item whose Count is 0 reports both empty and
-      // full.
+      // full. GetFreeSpace, Add and TryAdd instead treat a MaxValue of 0 as no cap.
       return _Count == _MaxValue;
+    }
+
+    /// <summary>
+    /// Returns how many more units fit before Count reaches MaxValue. A MaxValue of 0 means no cap,
+    /// so the room left is bounded only by the range of ulong. A stack already at or above its
+    /// MaxValue has no room.
+    /// </summary>
+    public ulong GetFreeSpace() {
+      ulong limit = _MaxValue == 0 ? ulong.MaxValue : _MaxValue;
+      return _Count >= limit ? 0 : limit - _Count;
+    }
+
+    public bool CanAdd(ulong amount) {
+      return amount <= GetFreeSpace();
+    }
+
+    /// <summary>
+    /// Adds up to amount units without passing MaxValue or overflowing Count, and returns how many
+    /// units were actually added.
+    /// </summary>
+    public ulong Add(ulong amount) {
+      ulong added = Math.Min(amount, GetFreeSpace());
+      _Count += added;
+      return added;
+    }
+
+    /// <summary>
+    /// Adds exactly amount units if they all fit; otherwise leaves Count untouched and returns false.
+    /// </summary>
+    public bool TryAdd(ulong amount) {
+      if (!CanAdd(amount)) return false;
+      _Count += amount;
+      return true;
     }
 
     public override string ToString() {
       return $"{nameof(Rarity)}: {Rarity}, {nameof(Itemid)}: {Itemid}, {nameof(Count)}: {Count}, {nameof(Delta)}: {Delta}, {nameof(LastUpdate)}: {LastUpdate}";
+    }
+
+    /// <summary>
+    /// Moves up to amount units from this stack into target, limited by what this stack holds and
+    /// by the room target has left. Both stacks must carry the same Itemid. Returns how many units
+    /// were moved; moving into the same instance moves nothing.
+    /// </summary>
+    public ulong TransferTo(InventoryItem target, ulong amount) {
+      if (target == null) throw new ArgumentNullException(nameof(target));
+      if (ReferenceEquals(target, this)) return 0;
+      if (!string.Equals(_Itemid, target._Itemid, StringComparison.Ordinal))
+        throw new ArgumentException($"Cannot move {_Itemid} into a stack of {target._Itemid}.", nameof(target));
+      ulong moved = Math.Min(Math.Min(amount, _Count), target.GetFreeSpace());
+      _Count -= moved;
+      target._Count += moved;
+      return moved;
     }
 
     /// <summary>
@@ -86,6 +162,7 @@
     /// <summary>
     /// MaxValue, Delta, LastUpdate and Capacity are optional. protobuf-net skips each one when it
     /// equals its default of 0, and leaves it at 0 when it is absent from the input.
+    /// GetFreeSpace, Add, TryAdd and TransferTo read a MaxValue of 0 as no cap on Count.
     /// </summary>
     private ulong _MaxValue = default(ulong);
 
